GlyphBellCurveControl can only draw one look when DoBlend is on. The edges always have the same half-transparent alpha, and the opaque middle always covers the same part of the width, so a view showing small or pale glyphs cannot make the fade stronger, weaker, narrower or wider. Views should be able to set both from XAML or a binding, through BlendEdgeAlpha (0 to 255) and BlendFadeWidth (the share of the width each side fades over, 0 to 0.5, anything else rejected). Controls that set neither must look as they do today, and a cleared glyph must stay clear.

The blend look is decided entirely inside SetFillColor. When DoBlend is true it copies _colorFill, sets the alpha of the copy to 125, and builds a left-to-right gradient with four stops: the copy at 0.00, the full color at 0.35 and 0.65, and the copy again at 1.00. The same copy then becomes the stroke brush. Nothing outside the method can influence either the 125 or the offsets, so a view has a choice between this one blend and no blend at all.

That is a real limit for a glyph whose only purpose is to be drawn in different colors. A fade to alpha 125 reads well on a saturated fill, but on a pale one the edges are hard to tell from the middle, and on a narrow glyph a fade over 35 percent of each side leaves little solid color. The two numbers are presentation choices, and presentation choices in this control are already expressed as dependency properties.

So I want two more of them. BlendEdgeAlpha is a byte, because that is the type of Color.A and every byte is a legal value, which means there is no range to check. BlendFadeWidth is a double giving the share of the width that one fade takes. The fade stays symmetric: the first solid stop sits at the width and the second at one minus the width.

I considered exposing the two inner offsets separately, or letting the caller hand in a whole brush. Separate offsets allow the stops to cross, and they allow a lopsided curve that nobody needs here. A caller-supplied brush would have to carry the color too, which defeats RgbColor and leaves the stroke with no obvious edge color. Two plain values keep the color and the shape of the fade independent of each other.

The defaults have to reproduce the current picture, so they are 125 and 0.35. Take a fill of (200,50,50). Today the stops are (200,50,50) at alpha 125, then alpha 255 at 0.35 and 0.65, then alpha 125 at the right edge. With neither new property set, the method computes the same four stops, since one minus 0.35 gives 0.65, and the stroke brush keeps alpha 125.

With BlendEdgeAlpha at 40 and BlendFadeWidth at 0.2, the same fill gets alpha 40 at both edges, is fully opaque from 0.2 to 0.8, and the stroke drops to alpha 40 with the edges. A view cannot get that today by any route, because the assignment of 125 overwrites whatever alpha the color had. I keep the stroke tied to the edge color: it matches it now, and an outline stronger than the fill it surrounds would undo a soft fade.

The width needs a limit. Above 0.5 the left solid stop would pass the right one, and below zero the stops would leave the glyph. A validation callback on the property fits better than silently clamping: a wrong constant in a view then fails where it is set, and SetFillColor never has to doubt its input. Writing the check as at least zero and at most one half also rejects NaN, because both comparisons are false for it. A direct assignment of a bad value gets the ArgumentException that WPF raises for a failed validation.

Both ends of the range are useful and need no special case. At 0.5 the two solid stops share the midpoint and the curve has a single opaque peak. At zero the edge and solid stops share an offset at each side, so the fill is solid across its width while the stroke still has the edge alpha. Likewise an edge alpha of 255 gives a gradient with no visible fade, and zero fades to fully clear edges and a stroke that cannot be seen.

Redrawing is the part that needs care. A change to either property has to show at once, since a binding may deliver it after the color. The simple route is to call SetFillColor from the change callback, but that is wrong for a glyph that has been cleared. A null RgbColor calls SetTransparent and leaves _colorFill holding the last color, so an unconditional redraw would bring a cleared glyph back merely because someone adjusted its fade.

DoBlend already behaves that way, and the comment in the color callback says so. I leave that alone, because views may rely on it and it is not part of this need. For the new settings I redraw only when DoBlend is true and the current fill is a LinearGradientBrush. After a null color the fill is Brushes.Transparent, so nothing happens, and the new values are read the next time the fill is drawn.

Testing RgbColor for null instead looks tempting, but it misses one case. A control with DoBlend on and no color yet still draws a gradient from the placeholder, whose RGB values survive when its alpha is replaced. If the guard looked at RgbColor, the edges of that gradient would depend on whether the alpha was set before or after DoBlend. Looking at the brush on display makes the order irrelevant there, which matters in XAML, where attribute order should not change the result.

The DoBlend check comes first for a second reason. While blending is off there is no blend to adjust, and the stroke belongs to whoever set it; entering the fill code from a fade setting would be pointless work. Turning DoBlend on later calls SetFillColor, which reads both properties at that moment, so values set beforehand are not lost. One callback can serve both properties, since neither needs the old or new value.

Several comments state the fixed look as fact and have to move with it: the file summary speaks of half-transparent edges, the constructor says alpha is raised to 125, the DoBlend callback mentions a half-transparent stroke, and the worked example beside the gradient quotes the offsets. The defaults become named constants next to the fields, so the numbers stand in one place. Another plugin has a control of the same name with its own fill method; it is a separate class, so it keeps its present look.

A test has to create the control on an STA thread and inspect the shape's Fill and Stroke. It should pin the default stops at 0, 0.35, 0.65 and 1 with edge alpha 125, and the 40 and 0.2 case with solid stops at 0.2 and 0.8. It should check that setting the color before or after the two values gives the same gradient, that changing either value after a null color leaves the fill at Brushes.Transparent, and that 0 and 0.5 are accepted for the width while -0.1, 0.6 and NaN throw.

@@ -3,8 +3,10 @@
  * either solid or as a horizontal blend. A change to RgbColor stores an opaque WPF Color in
  * _colorFill. A change to DoBlend adjusts the stroke. Both then call SetFillColor, which reads the
  * current DoBlend and _colorFill, so the fill reflects whichever property changed last together
- * with the other's current value. In blend mode the fill fades from half-transparent edges to an
- * opaque middle, and the stroke takes the half-transparent color.
+ * with the other's current value. In blend mode the fill fades from see-through edges to an opaque
+ * middle, and the stroke takes the edge color. BlendEdgeAlpha sets the alpha of the edges and
+ * BlendFadeWidth the share of the width that each fade takes; a change to either one redraws the
+ * fill only while a blend is on display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,8 @@
             _originalStroke = Bellcurve.Stroke;
 
             // This placeholder color stays in use until RgbColor is first set; Colors.Transparent
-            // still carries RGB values, which the blend branch keeps when it raises alpha to 125.
+            // still carries RGB values, which the blend branch keeps when it sets the edge alpha to
+            // BlendEdgeAlpha.
             _colorFill = Colors.Transparent;
         }
 
@@ -56,7 +59,7 @@
             if (doBlend)
             {
                 // SetFillColor sees DoBlend already true here and then replaces this stroke with a
-                // solid brush of the half-transparent fill color.
+                // solid brush of the fill color at the alpha given by BlendEdgeAlpha.
                 me.SetStrokeColor(me._originalStroke);
                 me.SetFillColor();
             }
@@ -78,6 +81,56 @@
                     defaultValue: false,
                     propertyChangedCallback: OnDoBlendChanged));
 
+        /// <summary>
+        /// The alpha of the left and right edges of the blended fill and of the stroke around it,
+        /// from 0 (clear) to 255 (no visible fade). It is not used while DoBlend is false.
+        /// </summary>
+        public byte BlendEdgeAlpha
+        {
+            get { return (byte)GetValue(BlendEdgeAlphaProperty); }
+            set { SetValue(BlendEdgeAlphaProperty, value); }
+        }
+
+        public static readonly DependencyProperty BlendEdgeAlphaProperty =
+            DependencyProperty.Register("BlendEdgeAlpha", propertyType: typeof(byte), ownerType: typeof(GlyphBellCurveControl), typeMetadata: new UIPropertyMetadata(
+                    defaultValue: DefaultBlendEdgeAlpha,
+                    propertyChangedCallback: OnBlendSettingChanged));
+
+        /// <summary>
+        /// The share of the shape's width over which each side fades, from 0 (solid up to the
+        /// edges) to 0.5 (opaque only at the midpoint). Other values are rejected. It is not used
+        /// while DoBlend is false.
+        /// </summary>
+        public double BlendFadeWidth
+        {
+            get { return (double)GetValue(BlendFadeWidthProperty); }
+            set { SetValue(BlendFadeWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty BlendFadeWidthProperty =
+            DependencyProperty.Register("BlendFadeWidth", propertyType: typeof(double), ownerType: typeof(GlyphBellCurveControl), typeMetadata: new UIPropertyMetadata(
+                    defaultValue: DefaultBlendFadeWidth,
+                    propertyChangedCallback: OnBlendSettingChanged),
+                    validateValueCallback: IsValidBlendFadeWidth);
+
+        /// <summary>
+        /// Shared by BlendEdgeAlpha and BlendFadeWidth; SetFillColor reads both current values.
+        /// </summary>
+        private static void OnBlendSettingChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var me = (GlyphBellCurveControl) source;
+
+            me.RefreshBlend();
+        }
+
+        private static bool IsValidBlendFadeWidth(object value)
+        {
+            var fadeWidth = (double) value;
+
+            // Both comparisons are false for NaN, so it is rejected as well.
+            return fadeWidth >= 0.0 && fadeWidth <= MaxBlendFadeWidth;
+        }
+
         public RgbColor RgbColor
         {
             get { return (RgbColor)GetValue(RgbColorProperty); }
@@ -89,7 +142,8 @@
             var me = (GlyphBellCurveControl) source;
 
             // A null color clears the fill but leaves _colorFill at the last color, so a later
-            // DoBlend change repaints that last color.
+            // DoBlend change repaints that last color. A change to BlendEdgeAlpha or BlendFadeWidth
+            // does not; see RefreshBlend.
             if (args.NewValue == null)
             {
                 me.SetTransparent();
@@ -129,6 +183,21 @@
             Bellcurve.Fill = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Redraws the blend after one of its settings has changed, if a blend is on display.
+        /// </summary>
+        private void RefreshBlend()
+        {
+            // A solid fill does not depend on the blend settings.
+            if (!DoBlend)
+                return;
+
+            // After a null RgbColor the fill is Brushes.Transparent while _colorFill still holds the
+            // last color; redrawing here would bring the cleared glyph back.
+            if (Bellcurve.Fill is LinearGradientBrush)
+                SetFillColor();
+        }
+
         private void SetFillColor()
         {
             if (DoBlend)
@@ -142,14 +211,18 @@
                 };
 
                 // Color is a struct, so this copy's alpha can change without touching _colorFill;
-                // for example, a fill of (200,50,50) with alpha 255 gives edges of (200,50,50)
-                // with alpha 125 at offsets 0 and 1, solid between 0.35 and 0.65.
+                // for example, with the default settings a fill of (200,50,50) with alpha 255 gives
+                // edges of (200,50,50) with alpha 125 at offsets 0 and 1, solid between 0.35 and
+                // 0.65.
                 var color = _colorFill;
-                color.A = 125;
+                color.A = BlendEdgeAlpha;
+
+                // The width is at most 0.5, so the left solid stop never passes the right one.
+                var fadeWidth = BlendFadeWidth;
 
                 gradientBrush.GradientStops.Add(new GradientStop { Color = color, Offset = 0.00 });
-                gradientBrush.GradientStops.Add(new GradientStop { Color = _colorFill, Offset = 0.35 });
-                gradientBrush.GradientStops.Add(new GradientStop { Color = _colorFill, Offset = 0.65 });
+                gradientBrush.GradientStops.Add(new GradientStop { Color = _colorFill, Offset = fadeWidth });
+                gradientBrush.GradientStops.Add(new GradientStop { Color = _colorFill, Offset = 1.00 - fadeWidth });
                 gradientBrush.GradientStops.Add(new GradientStop { Color = color, Offset = 1.00 });
 
                 Bellcurve.Fill = gradientBrush;
@@ -185,6 +258,13 @@
 
         #region Fields
 
+        private const byte DefaultBlendEdgeAlpha = 125;
+
+        private const double DefaultBlendFadeWidth = 0.35;
+
+        // At this width the two fades meet at the midpoint of the shape.
+        private const double MaxBlendFadeWidth = 0.5;
+
         private readonly Brush _originalStroke;
 
         private Color _colorFill;
